The best score on the mini-game screen is read once when the screen opens and never changes afterwards. When a player beats it during a round, the screen keeps showing the old record until the view is rebuilt. That undercuts the point of showing a best score at all.

The best score should move up live as soon as the running score passes it. It should be visibly highlighted while a new record is being set. The highlight colour should be adjustable per screen, and the highlight should clear when a new round is restarted.

Right now `Start` writes `GameDataService.GetInstance().m2Data.BestScore.ToString()` into `bestscoreLabel` a single time. Nothing else in the class touches that label. `UpdateScore` only sets `scoreLabel.text`, `OnGameOver` plays a sound, shows the restart button and resets the time, and `OnReStartBtnClicked` zeroes the score. The comment above the `Start` line says as much: the best score is read once and never refreshed. So if the saved best is 7 and the player climbs to 12, the screen shows "12" next to a best of "7" for the rest of the session, including after game over and restart.

The view is the natural place to fix this. It already receives every score change through `UpdateScore`, which `M2GameRoot` drives, so it knows the moment the running score overtakes the record. I do not want to depend on `M2GameRoot` writing the new best into `m2Data` at a particular time. It may save it at game over, or only later, and I would still have to check that. The display should be correct either way. So I keep a `displayedBest` integer in the view and show whichever is larger: the saved best or the highest score seen this session.

`UpdateScore` takes a string, so I parse it with `int.TryParse`. If a non-numeric string ever arrives, the score label still shows it as today and the best is simply left alone. I also avoid assuming the C# type of `BestScore`. Assigning it straight to an `int` would break if it is a `long` or `uint`, so I go through its `ToString()`, which the file already calls, and parse that. If the saved value does not parse as an int, I write its raw text to the label exactly as `Start` does today and skip the comparison. That keeps the opening behaviour identical for any value.

One helper, `RefreshBestScore`, reads the saved value, raises `displayedBest` if the saved one is higher, and writes the label. `Start` calls it after setting `displayedBest` to 0. With a saved best of 7, `Start` still produces "7", the same as before, so the existing expectation that the label reads "7" after start still holds. `OnGameOver` calls it again at the end, so if the game has stored a higher record by then, the label picks it up. If the game has not stored one yet, the live value already on screen stays, because the helper never lowers `displayedBest`.

A second helper, `RaiseBest`, is called from `UpdateScore` with the parsed score. It returns at once unless the score is strictly greater than `displayedBest`. Otherwise it stores the score, writes it to `bestscoreLabel`, and on the first such rise in a round sets the label colour to a new public `newBestColor` field, which defaults to `Color.yellow`. Making that a public field lets each prefab choose its own tint in the inspector, the same way the other UI references are wired. The original colour is captured from `bestscoreLabel.color` in `Start` so it can be put back. An `isNewBest` flag avoids setting the colour on every point and records that the round has a record.

`OnReStartBtnClicked` already resets the score label to "0". It now also clears `isNewBest` and restores the captured colour before calling `game.RestartGame()`. It deliberately keeps `displayedBest`. After a round that reached 12, the next round has to pass 12, not the stale 7, to count as a record, which is what a best score means. The highlight stays through game over, so the player sees the record on the end screen, and it only goes away when they choose to play again.

Here is a concrete trace. The saved best is 7, and the game pushes "5", "7", then "8". Today the best label reads "7" throughout. Afterwards, "5" and "7" leave it at "7" in the normal colour, since 7 is not greater than 7. "8" turns it to "8" in the highlight colour. If the game then ends and `m2Data` already holds 8, `RefreshBestScore` sees 8 is not above 8 and leaves "8" highlighted. If `m2Data` still holds 7, the label also stays "8". Pressing restart sets the score to "0" and the best colour back to normal while still showing "8". A second example is a fresh profile with a saved best of 0: a pushed "0" changes nothing and does not highlight, since the check is strictly greater, and the first "1" highlights at once.

There are a few edge cases. Because both labels are written in the same `UpdateScore` call, the order inside `UpdateScore` does not matter to the player; both labels change in the same frame. `OnStartBtnClicked` needs no change. The first round starts from the state `Start` set up, with the flag clear and the normal colour. If the start button was never pressed, no scores arrive and nothing moves. The view does not write anything into `m2Data`. Persisting the record stays with the game and its data service, so no stored format changes.

I also fix the comments the change makes false. The note above the `Start` line now says the best score is kept current, not read once. The header comment now mentions the live best score, the highlight until restart, and the re-read on game over. None of the public members callers use change: `UpdateScore`, `UpdateTime`, `OnGameOver`, `game`, and the button and label fields all keep their names and signatures.

A test should pin down a few things. First, that the best label still reads the saved value after start, which the suite already checks with "7". Second, that pushing a score above it through `UpdateScore` changes `bestscoreLabel.text` to that score and sets its colour to `newBestColor`. Third, that a score equal to the saved best does not highlight. Fourth, that after game over and a restart click, the colour is back to the original while the raised number remains.

@@ -1,7 +1,9 @@
 /*
  * Runs the mini-game screen by wiring the home, start and restart buttons to an M2GameRoot and
- * showing the score and time text the game pushes in. On game over it plays a sound, shows the
- * restart button and resets the time text. The home button pauses the game before a confirm box
+ * showing the score and time text the game pushes in. The best score label follows the running
+ * score once it is passed and is tinted with newBestColor until the next restart. On game over it
+ * plays a sound, shows the restart button, resets the time text and re-reads the saved best score.
+ * The home button pauses the game before a confirm box
  * opens. Whatever the answer, the box's callback shows a rewarded video if one is ready and asks
  * for another load. It then changes state on confirm, or resumes through BeginGame otherwise.
  */
@@ -20,6 +22,10 @@
     public UILabel timeLabel;               //时间
     private admob.Admob ad;
     public M2GameRoot game; 
+    public Color newBestColor = Color.yellow;   //打破纪录时最高分的颜色
+    private Color bestNormalColor;
+    private int displayedBest;
+    private bool isNewBest;
 
     void Start()
     {     
@@ -27,8 +33,11 @@
         UIEventListener.Get(restartBtn).onClick += OnReStartBtnClicked;
         UIEventListener.Get(startBtn).onClick += OnStartBtnClicked;
         scoreLabel.text = "0";
-        // The best score is read only once here, and nothing in this class refreshes it afterward.
-        bestscoreLabel.text = GameDataService.GetInstance().m2Data.BestScore.ToString();
+        // The best score is read here and then kept current: UpdateScore raises it as soon as the
+        // running score passes it, and OnGameOver reads the saved value again.
+        bestNormalColor = bestscoreLabel.color;
+        displayedBest = 0;
+        RefreshBestScore();
     }
 
     public void OnGameOver()
@@ -37,10 +46,17 @@
         restartBtn.SetActive(true);
         // The time label is set back to 02:00 whenever the game ends.
         timeLabel.text = "02:00";
+        // The saved best may have been raised by the round that just ended.
+        RefreshBestScore();
     }
 
     public void UpdateScore(string ss)
     {
+        int score;
+        if (int.TryParse(ss, out score))
+        {
+            RaiseBest(score);
+        }
         scoreLabel.text = ss;            
     }
 
@@ -96,7 +112,40 @@
         SoundService.Instance.PlaySoundSimple("btn");
         restartBtn.SetActive(false);
         scoreLabel.text = "0";
+        isNewBest = false;
+        bestscoreLabel.color = bestNormalColor;
         game.RestartGame();
+    }
+
+    private void RefreshBestScore()
+    {
+        string saved = GameDataService.GetInstance().m2Data.BestScore.ToString();
+        int savedBest;
+        if (!int.TryParse(saved, out savedBest))
+        {
+            bestscoreLabel.text = saved;
+            return;
+        }
+        if (savedBest > displayedBest)
+        {
+            displayedBest = savedBest;
+        }
+        bestscoreLabel.text = displayedBest.ToString();
+    }
+
+    private void RaiseBest(int score)
+    {
+        if (score <= displayedBest)
+        {
+            return;
+        }
+        displayedBest = score;
+        bestscoreLabel.text = displayedBest.ToString();
+        if (!isNewBest)
+        {
+            isNewBest = true;
+            bestscoreLabel.color = newBestColor;
+        }
     }
 
 
